Saving game progress is fragile and slow. Each table is written back by position, so the n-th in-memory entry lands in the n-th Node row whatever that row's ID is. If the saved copy has rows in a different order, or is missing a row, progress is written into the wrong skin or achievement, or the save stops partway through. Each file is also reloaded and rewritten once for every attribute of every entry. Saving should write each entry into the row with the same ID and leave rows it cannot place untouched. Each file should be read and written only once per save.

The save path today is GameSaveData plus one private helper, UpdateXml. For every entry in each of the four dictionaries, GameSaveData calls UpdateXml once per attribute. It passes a counter num that grows in dictionary enumeration order. UpdateXml builds the path under Application.persistentDataPath and returns early if the file is missing. Otherwise it loads the XmlDocument with XmlResolver set to null, takes the children of the "Nodes" root, casts the child at index lineid % 1000 to XmlElement, sets one attribute and saves the whole file.

Two problems come from this. The first is correctness. The row written to is chosen only by position, so the code quietly assumes that the file's Node order matches the dictionary's enumeration order one for one. The ID attribute of that row is never checked. Worse, "ID" is itself one of the attributes being written, so a mismatched row gets its ID overwritten with the entry's ID, and the mistake cannot be seen afterwards. If the file has fewer rows than the dictionary has entries, nodes[lineid % 1000] is null and SetAttribute throws NullReferenceException. By then every earlier attribute has already been saved, so the file ends up half-updated. A comment or other non-element child under Nodes makes the cast throw InvalidCastException in the same way.

The second problem is cost. Ten skins with five attributes each mean fifty load-and-save cycles for the skin file alone. Eight achievement attributes multiply that again. On a phone, writing the same file dozens of times per save is wasteful, and it widens the window in which an interrupted save leaves a partly written file.

Here is an example of the wrong-row case. Say the saved SkinDate file holds two rows, with ID 1 and ID 3, and the in-memory dictionary enumerates IDs 1, 2 and 3. The dictionary is probably filled from a config that gained a skin the persisted copy does not have yet. Today entry 1 goes into row 0, which is correct. Entry 2 goes into row 1, so the row that held skin 3 now says ID 2 and carries skin 2's state. Entry 3 then asks for row 2, gets null and throws. After the change, entry 1 is matched to the row with ID 1 and entry 3 to the row with ID 3. Entry 2 has no row with its ID, and the child at its position carries ID 3, so it is skipped. No exception, no clobbered row.

I want matching by ID because the tables already carry an ID attribute per row: GameSaveData writes "ID" for every table. That is the natural key and lines up with the dictionaries, which are keyed by ID. The other approach the code suggests is to keep matching by position and just bounds-check the index. That would stop the exception but still write into the wrong row whenever the order differs, so it fixes only half the problem.

I do not want to drop the positional behaviour entirely, though. A file whose rows have no ID attribute at all, or an empty one, could only ever have been written by position. So the fallback stays, including the odd lineid % 1000 indexing, but only for a child that is an element without an ID of its own. That rule is the important part. If the fallback could take any row at that position, an entry with no ID match could still overwrite a row that belongs to a different entry, which is the original bug in a new place.

The structure becomes: per table, load the document once, take the Nodes children, build a lookup from ID attribute to element, then walk the dictionary. For each entry, a small finder returns either the element with the matching ID, or the positional element under the rule above, or null. Non-null elements get the same SetAttribute calls with exactly the same values and formatting as now. Enums are written as their int values, bools and numbers via ToString, and the strings Aintro, Bintro, ImaName and Name as they are. The file is saved once at the end of the table. The stored format does not change at all: the same root, the same Node rows, the same attribute names and value text. Existing save files stay compatible with whatever parser reads them back.

The lookup is built once per table instead of searching the node list for every entry. That keeps the cost linear. When an ID appears twice in the file, the first row wins. That is deterministic, and the later duplicate keeps its old values instead of being overwritten by the same data twice. Rows with an empty ID are left out of the lookup, so they remain eligible for the positional fallback.

Loading and the path string move into two small helpers, because all four tables need them now. The loader keeps XmlResolver set to null exactly as before, and it returns null when the file does not exist. The caller skips that table, which matches today's do-nothing behaviour for a missing file. I also skip a table whose dictionary is empty. Today an empty dictionary means UpdateXml is never called and the file is never touched, and saving an unchanged document in that case would needlessly rewrite the file. UpdateXml has no other callers inside the class, being private, so it is replaced by these helpers rather than kept alongside them.

Some edge cases behave differently on purpose, and the rest stay as they are. A missing row no longer throws, and the entry is simply not written. A comment node under Nodes is no longer cast blindly. The lookup ignores non-elements, and the positional fallback uses an as-cast, so such a child is skipped instead of throwing. A missing Nodes root still throws from SelectSingleNode(...).ChildNodes, as it does today. That is a malformed file rather than a mismatched one, and I do not want to hide it. A side effect of saving once per table is that an exception while filling one table leaves that file exactly as it was on disk instead of half-updated.

Now for the cost under the new code. The skin example above with ten skins goes from fifty loads and fifty saves of SkinDate.xml to one of each. For achievements, ten rows with eight attributes drop from eighty cycles to one.

Nothing public changes. GameSaveData keeps its name and signature. None of the getters or Change methods used from gameplay and the tests are touched, so ChangeGamePlayNum, GetOneSkinGosColor, GetSkinNum and ChangeGetSkinNum behave as before. The file header comment says the save pairs the n-th entry with the n-th Node element and loads and saves once per attribute. That becomes false, so I rewrite that sentence. The summary on GameSaveData is rewritten too, to describe ID matching, the restricted positional fallback and the single save. The old remark about the resolver moves onto the loader.

A test should pin down a few things. A file whose Node rows are in reverse order gets each entry's State written into the row with the same ID. A file missing a row neither throws nor changes the neighbouring row's ID. Rows without any ID attribute are still filled by position, so older files keep saving. A table whose file does not exist is skipped without error. Writing these needs a temporary persistentDataPath copy of each XML, which the existing test setup probably has to provide.

@@ -4,8 +4,8 @@
  * getter is used. Gameplay code reads entries and replaces them through the getters and the Change
  * methods. The achievement methods move qualifying achievements to NoGeted based on a score, a
  * play count or the number of owned skins. GameSaveData writes every in-memory field back into the
- * XML copies under Application.persistentDataPath, pairing the n-th dictionary entry with the n-th
- * Node element and loading and saving the file once per attribute.
+ * XML copies under Application.persistentDataPath, matching each entry to the Node element with the
+ * same ID attribute and loading and saving each file once per save.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -191,73 +191,166 @@
     }
 
     /// <summary>
-    /// Rows are written by position: num counts entries in dictionary enumeration order and selects
-    /// the num-th Node element, so the file's rows must line up with that order. Enums are stored
-    /// as their int values and bools as their ToString text.
+    /// Each table file is loaded once, every entry is written into the Node element whose ID
+    /// attribute matches the entry's ID, and the file is saved once after its last entry. A Node
+    /// without an ID of its own is still filled by position (num counts entries in dictionary
+    /// enumeration order), and an entry with neither kind of row is left out of the file. A missing
+    /// file or an empty table is skipped. Enums are stored as their int values and bools as their
+    /// ToString text.
     /// </summary>
     public void GameSaveData()
     {
-        int num = 0;
-        foreach (KeyValuePair<int, SkinDate> one in AllSkinData)
-        {
-            UpdateXml<SkinDate>("SkinDate", num, "ID", one.Value.ID.ToString());
-            UpdateXml<SkinDate>("SkinDate", num, "SkinName", one.Value.SkinName.ToString());
-            UpdateXml<SkinDate>("SkinDate", num, "Money", one.Value.Money.ToString());
-            UpdateXml<SkinDate>("SkinDate", num, "GetType", ((int)one.Value.GetType).ToString());
-            UpdateXml<SkinDate>("SkinDate", num, "State", ((int)one.Value.State).ToString());
-            num++;
-        }
-        num = 0;
-        foreach (KeyValuePair<int, AchiDate> one in AllAchiData)
-        {
-            UpdateXml<AchiDate>("AchiDate", num, "ID", one.Value.ID.ToString());
-            UpdateXml<AchiDate>("AchiDate", num, "Aintro", one.Value.Aintro);
-            UpdateXml<AchiDate>("AchiDate", num, "Bintro", one.Value.Bintro);
-            UpdateXml<AchiDate>("AchiDate", num, "NeedSc", one.Value.NeedSc.ToString());
-            UpdateXml<AchiDate>("AchiDate", num, "Type", ((int)one.Value.Type).ToString());
-            UpdateXml<AchiDate>("AchiDate", num, "Get", one.Value.Get.ToString());
-            UpdateXml<AchiDate>("AchiDate", num, "ImaName", one.Value.ImaName);
-            UpdateXml<AchiDate>("AchiDate", num, "State", ((int)one.Value.State).ToString());
-            num++;
-        }
-        num = 0;
-        foreach (KeyValuePair<int, RankData> one in AllRankData)
-        {
-            UpdateXml<RankData>("RankData", num, "ID", one.Value.ID.ToString());
-            UpdateXml<RankData>("RankData", num, "Name", one.Value.Name);
-            UpdateXml<RankData>("RankData", num, "Value", one.Value.Value.ToString());
-            num++;
-        }
-        num = 0;
-        foreach (KeyValuePair<int, GameDatas> one in AllGameData)
-        {
-            UpdateXml<GameDatas>("GameData", num, "ID", one.Value.ID.ToString());
-            UpdateXml<GameDatas>("GameData", num, "VoiceOff", one.Value.VoiceOff.ToString());
-            UpdateXml<GameDatas>("GameData", num, "AdvertOff", one.Value.AdvertOff.ToString());
-            UpdateXml<GameDatas>("GameData", num, "PlayNum", one.Value.PlayNum.ToString());
-            UpdateXml<GameDatas>("GameData", num, "HistoryScore", one.Value.HistoryScore.ToString());
-            UpdateXml<GameDatas>("GameData", num, "SweetNum", one.Value.SweetNum.ToString());
-            UpdateXml<GameDatas>("GameData", num, "SkinName", one.Value.SkinName.ToString());
-            num++;
-        }
-    }
-    /// <summary>
-    /// Reloads the whole file for each attribute, takes the child of the Nodes root at index lineid
-    /// % 1000, sets one attribute and saves. If the file does not exist, the call does nothing.
-    /// Setting XmlResolver to null stops external entities from being resolved.
-    /// </summary>
-    private void UpdateXml<T>(string path, int lineid, string ziduan, string content) where T : class
-    {
-        string newpath = Application.persistentDataPath + "/" + path + ".xml";
-        if (System.IO.File.Exists(newpath))
-        {
-            XmlDocument xml = new XmlDocument();
-            xml.XmlResolver = null;
-            xml.Load(newpath);
-            XmlNodeList nodes = xml.SelectSingleNode("Nodes").ChildNodes;
-            XmlElement element = (XmlElement)nodes[lineid % 1000];
-            element.SetAttribute(ziduan, content);
-            xml.Save(newpath);
-        }
+        XmlDocument skinXml = LoadSaveXml("SkinDate");
+        if (skinXml != null && AllSkinData.Count > 0)
+        {
+            XmlNodeList skinNodes = skinXml.SelectSingleNode("Nodes").ChildNodes;
+            Dictionary<string, XmlElement> skinRows = IndexSaveNodes(skinNodes);
+            int num = 0;
+            foreach (KeyValuePair<int, SkinDate> one in AllSkinData)
+            {
+                XmlElement element = FindSaveNode(skinRows, skinNodes, one.Value.ID.ToString(), num);
+                if (element != null)
+                {
+                    element.SetAttribute("ID", one.Value.ID.ToString());
+                    element.SetAttribute("SkinName", one.Value.SkinName.ToString());
+                    element.SetAttribute("Money", one.Value.Money.ToString());
+                    element.SetAttribute("GetType", ((int)one.Value.GetType).ToString());
+                    element.SetAttribute("State", ((int)one.Value.State).ToString());
+                }
+                num++;
+            }
+            skinXml.Save(GetSavePath("SkinDate"));
+        }
+        XmlDocument achiXml = LoadSaveXml("AchiDate");
+        if (achiXml != null && AllAchiData.Count > 0)
+        {
+            XmlNodeList achiNodes = achiXml.SelectSingleNode("Nodes").ChildNodes;
+            Dictionary<string, XmlElement> achiRows = IndexSaveNodes(achiNodes);
+            int num = 0;
+            foreach (KeyValuePair<int, AchiDate> one in AllAchiData)
+            {
+                XmlElement element = FindSaveNode(achiRows, achiNodes, one.Value.ID.ToString(), num);
+                if (element != null)
+                {
+                    element.SetAttribute("ID", one.Value.ID.ToString());
+                    element.SetAttribute("Aintro", one.Value.Aintro);
+                    element.SetAttribute("Bintro", one.Value.Bintro);
+                    element.SetAttribute("NeedSc", one.Value.NeedSc.ToString());
+                    element.SetAttribute("Type", ((int)one.Value.Type).ToString());
+                    element.SetAttribute("Get", one.Value.Get.ToString());
+                    element.SetAttribute("ImaName", one.Value.ImaName);
+                    element.SetAttribute("State", ((int)one.Value.State).ToString());
+                }
+                num++;
+            }
+            achiXml.Save(GetSavePath("AchiDate"));
+        }
+        XmlDocument rankXml = LoadSaveXml("RankData");
+        if (rankXml != null && AllRankData.Count > 0)
+        {
+            XmlNodeList rankNodes = rankXml.SelectSingleNode("Nodes").ChildNodes;
+            Dictionary<string, XmlElement> rankRows = IndexSaveNodes(rankNodes);
+            int num = 0;
+            foreach (KeyValuePair<int, RankData> one in AllRankData)
+            {
+                XmlElement element = FindSaveNode(rankRows, rankNodes, one.Value.ID.ToString(), num);
+                if (element != null)
+                {
+                    element.SetAttribute("ID", one.Value.ID.ToString());
+                    element.SetAttribute("Name", one.Value.Name);
+                    element.SetAttribute("Value", one.Value.Value.ToString());
+                }
+                num++;
+            }
+            rankXml.Save(GetSavePath("RankData"));
+        }
+        XmlDocument gameXml = LoadSaveXml("GameData");
+        if (gameXml != null && AllGameData.Count > 0)
+        {
+            XmlNodeList gameNodes = gameXml.SelectSingleNode("Nodes").ChildNodes;
+            Dictionary<string, XmlElement> gameRows = IndexSaveNodes(gameNodes);
+            int num = 0;
+            foreach (KeyValuePair<int, GameDatas> one in AllGameData)
+            {
+                XmlElement element = FindSaveNode(gameRows, gameNodes, one.Value.ID.ToString(), num);
+                if (element != null)
+                {
+                    element.SetAttribute("ID", one.Value.ID.ToString());
+                    element.SetAttribute("VoiceOff", one.Value.VoiceOff.ToString());
+                    element.SetAttribute("AdvertOff", one.Value.AdvertOff.ToString());
+                    element.SetAttribute("PlayNum", one.Value.PlayNum.ToString());
+                    element.SetAttribute("HistoryScore", one.Value.HistoryScore.ToString());
+                    element.SetAttribute("SweetNum", one.Value.SweetNum.ToString());
+                    element.SetAttribute("SkinName", one.Value.SkinName.ToString());
+                }
+                num++;
+            }
+            gameXml.Save(GetSavePath("GameData"));
+        }
+    }
+    private string GetSavePath(string path)
+    {
+        return Application.persistentDataPath + "/" + path + ".xml";
+    }
+    /// <summary>
+    /// Loads a table file from Application.persistentDataPath, or returns null when the file does
+    /// not exist. Setting XmlResolver to null stops external entities from being resolved.
+    /// </summary>
+    private XmlDocument LoadSaveXml(string path)
+    {
+        string newpath = GetSavePath(path);
+        if (!System.IO.File.Exists(newpath))
+        {
+            return null;
+        }
+        XmlDocument xml = new XmlDocument();
+        xml.XmlResolver = null;
+        xml.Load(newpath);
+        return xml;
+    }
+    /// <summary>
+    /// Maps each Node element's ID attribute to its element. Rows without an ID are left for the
+    /// positional fallback, and for a repeated ID the first row wins.
+    /// </summary>
+    private Dictionary<string, XmlElement> IndexSaveNodes(XmlNodeList nodes)
+    {
+        Dictionary<string, XmlElement> rows = new Dictionary<string, XmlElement>();
+        foreach (XmlNode node in nodes)
+        {
+            XmlElement element = node as XmlElement;
+            if (element == null)
+            {
+                continue;
+            }
+            string id = element.GetAttribute("ID");
+            if (!string.IsNullOrEmpty(id) && !rows.ContainsKey(id))
+            {
+                rows.Add(id, element);
+            }
+        }
+        return rows;
+    }
+    /// <summary>
+    /// Prefers the row with the same ID. Otherwise it takes the child at index lineid % 1000, but
+    /// only if that child is an element without an ID of its own, so a row that belongs to another
+    /// entry is never overwritten. Null means the entry has no row in the file.
+    /// </summary>
+    private XmlElement FindSaveNode(Dictionary<string, XmlElement> rows, XmlNodeList nodes, string id, int lineid)
+    {
+        XmlElement element;
+        if (rows.TryGetValue(id, out element))
+        {
+            return element;
+        }
+        int line = lineid % 1000;
+        if (line < nodes.Count)
+        {
+            element = nodes[line] as XmlElement;
+            if (element != null && string.IsNullOrEmpty(element.GetAttribute("ID")))
+            {
+                return element;
+            }
+        }
+        return null;
     }
 }
